When a refresh of the video list fails, the user gets the fatal error even though a fetched list is already on screen. A failed refresh should leave the last fetched videos usable, without an error. Failures with no fetched list must still show the error.

The failure handler treats every failed reply alike: it removes the listeners, hides the global loader and builds the error data for the fatal error. That suits a first load, where there is nothing to show. It is out of proportion for a refresh, because ViewVideoSelect calls RefreshView on a controller that may already hold a good list, and one failed request then takes a working screen away from the user.

The handler already has what it needs to tell the cases apart. The refreshStoryData flag says whether the request was a refresh, and m_lstVideoDataVos holds the last fetched list. I need both checks. Any reply sets the flag, including a failed first load, so the flag alone would also match a refresh that follows a first load with no result, and there the list is still null. Skipping the flag would be wrong too, because a failed load after a new play-in should still report its error.

In the kept case I pass the held list to RefreshVideoCells instead of simply returning. The view asked for the refresh and probably expects that call to end it, so a silent return could leave it waiting. It still has to be checked that the view accepts the same list twice. Changing the error text for refreshes would be an alternative, but it would still interrupt someone who can carry on browsing. The price is that the user is not told the list may be out of date.

Take a list of five videos and a refresh that fails: today the fatal error appears; with the change the cells are refreshed from those five and no error is shown. If the first load fails and the next refresh fails too, the list is null and the error appears both times, as now. A fetched but empty list counts as a list and is kept. The early return has to dispose of the service itself, and the flag is already true there. Tests should pin down those three cases and a failure right after play-in. The class comment also needs to describe the new outcome.

@@ -3,9 +3,10 @@
  * cells. A fetch runs when the view plays in and again on every RefreshView. The refreshStoryData
  * flag chooses the path. On a first load the request goes through the base CallService, cells are
  * built and the UI animates in. On a refresh the request goes straight to the service and the
- * existing cells are refreshed. Any reply, success or failure, sets the flag, so later fetches are
- * refreshes until the next play-in. Clicking a preview opens the player with the fetched list and
- * the clicked index.
+ * existing cells are refreshed. When a refresh fails after a list has been fetched, that list stays
+ * on screen and no error is shown; any other failure shows the fatal error. Any reply, success or
+ * failure, leaves the flag set, so later fetches are refreshes until the next play-in. Clicking a
+ * preview opens the player with the fetched list and the clicked index.
  */
 namespace DRAVAVAN.Frontpage.Controllers.Views
 {
@@ -118,6 +119,17 @@
             RemoveGetVideosServiceListeners();
             AppContent.Instance.GlobalLoader.Hide();
 
+            // A failed refresh falls back to the last fetched list instead of the fatal error, whose
+            // button leaves for the home screen. The list is still null when no fetch has succeeded
+            // yet, and then the error is shown.
+            if (refreshStoryData && m_lstVideoDataVos != null)
+            {
+                // The view still gets its refresh call, only with the videos it already had.
+                m_ViewVideoSelect.RefreshVideoCells(m_lstVideoDataVos.GetEnumerator());
+                CleanupGetVideosService();
+                return;
+            }
+
             // show error
             GenericErrorDataVO errorData = GenericErrorDataVO.Create()
                 .AddHeader("CP_GET_VIDEOS_ERROR_HEADER", true)
